Returning to the search list after opening an entry always puts the user back at the first row, even when the route and search text are unchanged. Someone working down a long list of stops or equipment has to find their place again each time. The list should come back where it was left, with the search text still applied. If the route's stops have changed, it should start at the top as it does now.

Every resume awaits the current route, builds a new SearchListAdapter and hands it to _searchRecyclerView. Swapping the adapter makes the RecyclerView drop its rows and lay out again from position 0. Tapping a row ends in StartActivity, so coming back from the opened screen resumes this fragment and the list jumps to the top. Rebuilding the adapter is deliberate, since the comment says the list should reflect the current route on each return, so I keep that and carry the scroll position across the swap.

The layout manager can already describe its position through OnSaveInstanceState and take it back through OnRestoreInstanceState. I take the state immediately before SetAdapter, not when the fragment pauses: the old rows are still in place during the await, so this also picks up any scrolling done while the route loads. A freshly created view has no rows, so its state carries no anchor and restoring it moves nothing.

The timing of the restore matters more. A new adapter starts with all items, and the search text is applied by a Filter, which works on a background thread and publishes later. Restoring right after SetAdapter would spend the saved position on the unfiltered rows. InvokeFilter has an overload that takes a listener, called once results are published, so the restore belongs there. If the user types before that filter runs, the newer request replaces it and the old position is not forced onto the new results. When there is nothing to restore, OnResume still goes through Update exactly as today.

A position only means something while the list is the same, so I compare the stop ids of the previous and newly loaded routes, in order. On the first resume there is no previous route, and the list starts at the top. The comparison does not notice equipment changing within an unchanged set of stops; there the position may be off by a few rows, which I accept. It also relies on GetCurrentRoute not handing back the same object altered in place, which still has to be checked. NewInstance is what the pager adapter uses to create both the stop and the equipment tab, so both gain this without any change on their side.

Take 200 unfiltered rows with row 120 at the top when the user taps. Today the list returns with row 0 at the top; afterwards it returns with row 120. With a query that leaves 30 rows and row 12 at the top, it returns to row 12 of those 30. If the stops go from A, B, C to A, C, it starts at row 0 in both cases. A test should pin down these three cases, plus the first resume, and should wait for the filter to finish before reading the first visible position.

@@ -112,13 +112,23 @@
 
             // The route is fetched again on every resume, so the list reflects the current route
             // each time the fragment returns.
-            Route = await RoutesHelper.GetCurrentRoute();
+            Route currentRoute = await RoutesHelper.GetCurrentRoute();
+            bool keepPosition = HasSameStops(Route, currentRoute);
+            Route = currentRoute;
             _adapter = new SearchListAdapter(Activity, SearchHelper.GetSearchableItems(_selectedSegment, Route, Activity));
+
+            // Setting the adapter resets the scroll position, so it is read beforehand.
+            RecyclerView.LayoutManager layoutManager = _searchRecyclerView.GetLayoutManager();
+            IParcelable listState = keepPosition ? layoutManager.OnSaveInstanceState() : null;
             _searchRecyclerView.SetAdapter(_adapter);
             _adapter.SetOnSearchItemClickNavigationListner(this);
 
-            // Reapplies any text already in the shared search box to the new adapter.
-            Update(_searchView.Query);
+            // Reapplies any text already in the shared search box to the new adapter. The saved
+            // position refers to the filtered rows, so it is restored only after filtering.
+            if (listState != null)
+                _adapter.Filter.InvokeFilter(_searchView.Query, new ListStateRestorer(layoutManager, listState));
+            else
+                Update(_searchView.Query);
         }
 
         public void Update(string newText)
@@ -156,5 +166,36 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// True when both routes are loaded and have the same stops in the same order.
+        /// </summary>
+        private static bool HasSameStops(Route first, Route second)
+        {
+            if (first?.Stops == null || second?.Stops == null)
+                return false;
+
+            return first.Stops.Select(s => s.Id).SequenceEqual(second.Stops.Select(s => s.Id));
+        }
+
+        /// <summary>
+        /// Puts the list back to a saved scroll position once the adapter filter has finished.
+        /// </summary>
+        private class ListStateRestorer : Java.Lang.Object, Android.Widget.Filter.IFilterListener
+        {
+            private readonly RecyclerView.LayoutManager _layoutManager;
+            private readonly IParcelable _listState;
+
+            public ListStateRestorer(RecyclerView.LayoutManager layoutManager, IParcelable listState)
+            {
+                _layoutManager = layoutManager;
+                _listState = listState;
+            }
+
+            public void OnFilterComplete(int count)
+            {
+                _layoutManager.OnRestoreInstanceState(_listState);
+            }
+        }
+
     }
 }
